The module content hash is supposed to be the same for the same tree no matter what order the filesystem lists the files in. It is not. On a case-sensitive filesystem a module can hold two files whose paths differ only in letter case, such as maps/Town.map and maps/town.map. Their order in the hash is then left to the directory listing and an unstable sort. The same tree can get different hashes, which causes spurious validation-cache misses and save mismatches. Such trees should hash deterministically, and every other tree should keep exactly the hash it has today.

Compute builds a list of (Rel, Full) pairs, one per file under the module's known folders. Rel is the path relative to the root, with the separator turned into '/' and lowercased with ToLowerInvariant. The list is sorted with string.CompareOrdinal on Rel. Then, for each entry in order, the hash takes Rel plus a newline and then the file's bytes. The comment above the sort states the intent: enumeration order is filesystem-dependent and the hash must not be.

That intent holds only while every Rel is unique, and lowercasing breaks this. On a case-sensitive filesystem, maps/Town.map and maps/town.map are two real files, and both become the key "maps/town.map". For that pair the comparator returns 0. List.Sort is an introsort and is not stable, so the relative order of equal elements depends on where they started, and that is exactly the enumeration order the comment wants to be free of. The hash input is then either the entry for Town.map followed by the entry for town.map, or the reverse. With different contents those two byte streams give different SHA-256 values.

A concrete case: Town.map holds "A" and town.map holds "B". Today the hash input is either "maps/town.map\nA" followed by "maps/town.map\nB", or those two chunks swapped, depending on the listing. Copying the module, or just recreating the directory, can change the key. With the fix, the tie is broken on the original spelling. "maps/Town.map" sorts before "maps/town.map" ordinally because 'T' (0x54) comes before 't' (0x74), so the input is always the A chunk first. If the contents are swapped, so that Town.map holds "B", the order follows the names and the input starts with B. The two trees stay distinguishable, where before they could collide or not at random.

The obvious alternative is to stop lowercasing. That would change the hash of every module that has an uppercase letter anywhere in a file name. It would also give up the deliberate property that a Windows checkout and a Linux checkout of the same tree produce the same key. The aggregate hash ends up as ContentHash in saved engine state, so I must not move the value for ordinary trees. A stable sort such as LINQ's OrderBy is no help either: it would keep equal keys in enumeration order, which is the very thing that is not fixed. Throwing on a collision would turn a module that works today into an error for callers of Of. A deterministic tie-break is the smallest change that meets the existing comment.

So each list entry keeps three things: the lowercased key that goes into the hash, the relative path with '/' but with its original case, and the full path used for reading. A small comparator orders entries by key with CompareOrdinal and, only when the keys are equal, by the original relative path with CompareOrdinal. The sort uses that comparator. The hashing loop still appends the lowercased key followed by "\n" and then the bytes, so the bytes fed to the hash for each entry are unchanged.

The compatibility argument deserves care. When no two keys collide, the comparator reduces to the old one, because the key comparison is never zero for distinct entries. The sorted order is then identical, and the appended bytes (key, newline, content) are identical, so the hash is bit-for-bit what it is today. That covers every tree on Windows and macOS default volumes, where such a pair cannot exist, and every Linux tree without case twins. Only trees that already had a nondeterministic hash get a new, fixed value. The multi-module Of just combines the per-root hashes, so it inherits this without any change. The memo cache is keyed by full path and is untouched.

Edge cases. Two keys can only be equal through case folding. The separator replacement cannot merge paths: on Linux the separator is already '/', so the replacement does nothing, and on Windows '/' cannot appear in a file name. So the tie-break on the original relative path is always decisive, since two distinct files under one root cannot share the same original relative path. Twins can appear at any depth, for example Maps/x and maps/x under a folder named records. The original relative path includes every directory segment, so those are ordered too. ToLowerInvariant stays as it is, so Turkish-i style issues behave exactly as before.

The comments need updating. The comment on the path normalisation now has to say that only the hashed key is lowercased and that the original spelling is kept for ordering. The sort comment should say why a plain key comparison was not enough. The new comparator gets its own summary. The class summary's "relative path plus bytes" is still accurate, and so is the rename comment in the loop. A rename that only changes case still leaves the hash alone, as it always did.

A test should create a module on a case-sensitive filesystem with maps/Town.map and maps/town.map holding different bytes, then clear the memo between runs. Because the cache is static, that probably means using fresh roots. The test should check that trees built with the two files created in either order give the same hash. Swapping the contents between the two names should give a different hash. A golden-value test on an ordinary mixed-case tree should pin that its hash is unchanged, which guards the stored ContentHash in saves.

@@ -56,7 +56,7 @@
     /// </summary>
     private static string Compute(string root)
     {
-        List<(string Rel, string Full)> files = new();
+        List<(string Key, string Rel, string Full)> files = new();
         foreach (string folder in Folders)
         {
             string dir = Path.Combine(root, folder);
@@ -68,24 +68,39 @@
 
             foreach (string f in Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories))
             {
-                // Relative paths are lowercased and use '/' so one tree gives one hash on Windows
-                // and Linux alike.
-                files.Add((Path.GetRelativePath(root, f).Replace(Path.DirectorySeparatorChar, '/').ToLowerInvariant(), f));
+                // Relative paths use '/' and the key that goes into the hash is lowercased, so one
+                // tree gives one hash on Windows and Linux alike. The original spelling is kept only
+                // to order files whose keys collide, which a case-sensitive filesystem allows.
+                string rel = Path.GetRelativePath(root, f).Replace(Path.DirectorySeparatorChar, '/');
+                files.Add((rel.ToLowerInvariant(), rel, f));
             }
         }
 
-        // Directory enumeration order is filesystem-dependent; the hash must not be.
-        files.Sort((a, b) => string.CompareOrdinal(a.Rel, b.Rel));
+        // Directory enumeration order is filesystem-dependent; the hash must not be. List.Sort is not
+        // stable, so keys that differ only in case (maps/Town.map and maps/town.map on Linux) are
+        // ordered by their original spelling instead of being left to the enumeration.
+        files.Sort(CompareEntries);
 
         using IncrementalHash h = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        foreach ((string rel, string full) in files)
+        foreach ((string key, _, string full) in files)
         {
             // The path goes in before the bytes, so renaming or moving a file changes the hash
             // even when its content does not.
-            h.AppendData(Encoding.UTF8.GetBytes(rel + "\n"));
+            h.AppendData(Encoding.UTF8.GetBytes(key + "\n"));
             h.AppendData(File.ReadAllBytes(full));
         }
 
         return Convert.ToHexStringLower(h.GetHashAndReset());
     }
+
+    /// <summary>
+    /// Orders hash entries by their lowercased key, then by the original relative path, so two files
+    /// sharing a key always go into the hash in the same order. Without a collision this is exactly
+    /// the key order, and the hash of such a tree is unchanged.
+    /// </summary>
+    private static int CompareEntries((string Key, string Rel, string Full) a, (string Key, string Rel, string Full) b)
+    {
+        int byKey = string.CompareOrdinal(a.Key, b.Key);
+        return byKey != 0 ? byKey : string.CompareOrdinal(a.Rel, b.Rel);
+    }
 }
